The tests show that switching from Windows Authentication to SQL Server Authentication enables the login, password and Remember fields and empties them. They only cover the first switch, on fields filled while still disabled. Nothing checks that values typed in SQL Server mode are cleared again after a trip through Windows Authentication and back. Nothing checks that going back selects "Windows Authentication" either. A user who toggles the choice twice should get empty fields each time, and a regression there would go unnoticed. The tests should pin this down.

Right now `AuthenticationSwitchEnablesAndEmptiesLoginFields` fills `_LoginTxBx`, `_PasswordTxBx` and `_RememberPasswordChkBx` while Windows Authentication is selected. It then sets `SelectedIndex = 1` and asserts that the combo reads "SQL Server Authentication", that all three fields are enabled, that both text boxes hold `string.Empty` and that Remember is unchecked. It then sets `SelectedIndex = 0` and only asserts that the three controls are disabled. It does not read the combo's text after that second switch. The comment there says the contents are deliberately not checked, and I leave that as it is, because the lines don't say what the form does to them on the way back.

The gap is the more realistic order of events. A user picks SQL Server Authentication, types a login and password, ticks Remember, changes their mind, and switches back and forth. The existing comment says switching to SQL Server Authentication "empties whatever they held before". The tests only exercise that once, on values put into fields the user could not have typed into. A handler that clears the fields only on the first change, or only while they are disabled, would still pass today. Take the round trip 1 → 0 → 1 with "sa", "secret" and Remember checked, all typed after the first switch. The present tests say nothing about what the fields hold at the end. Under the new test they must end as "", "" and unchecked.

I add a third fact, `ReturningToSqlServerAuthenticationEmptiesLoginFieldsAgain`. It uses the same `FormDriver` and `Find<T>` calls as its siblings. It selects index 1 first and then fills the fields, so the values are ones a user could actually type. Then it switches to 0 and back to 1 and checks the combo text and the state of the fields. Because every switch changes the index, the selection-changed handling fires each time. I don't rely on re-setting the same index raising anything.

The four asserts for "enabled and empty" would now appear twice. I move them into a private static helper, `AssertSqlLoginFieldsEnabledAndEmpty`, and call it from both tests. The existing test keeps exactly the same checks: the combined `Enabled` assertion, both `string.Empty` comparisons and `Assert.False(remember.Checked)`. Nothing is loosened. I considered folding the round trip into the existing fact instead of adding a new one. Keeping it separate means a failure names the scenario that broke, and the first fact still checks its own first switch on its own.

I also sharpen the existing test at the point where it returns to index 0. It now asserts that `authentication.Text` is "Windows Authentication". The first test shows that this is the text shown when the form opens with the default choice. The second test shows that index 1 is "SQL Server Authentication". So index 0 is very probably the Windows entry, and checking it guards against the two entries being reordered without the switch logic noticing. I still make no claim about the field contents after returning to Windows, so the existing comment stays true.

The header comment says "Neither test uses the SQL Server process". With three tests that wording is wrong, so I change it to "None of the tests uses". I also add a sentence describing the round trip, so the summary matches what the class now covers.

The edge cases stay narrow. The new test never touches the SQL Server process. It never submits anything, and it only reads control state through the same names the other tests already use. If the form ever cleared the fields on the switch to Windows rather than on the switch to SQL Server, the new test would still pass, because only the end state after returning to SQL Server is asserted. The disabled state in between is already covered by the existing test.

@@ -1,8 +1,9 @@
 /*
  * Checks the main form as it first opens and how the authentication choice governs the login
  * fields. Opening shows the title, the three tab captions and which tab panel is visible. By
- * default Windows Authentication is selected, with login, password and Remember disabled. Neither
- * test uses the SQL Server process.
+ * default Windows Authentication is selected, with login, password and Remember disabled. Going
+ * back to SQL Server Authentication after a round trip through Windows Authentication must empty
+ * the login fields again. None of the tests uses the SQL Server process.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -51,16 +52,46 @@
                 // whatever they held before.
                 authentication.SelectedIndex = 1;
                 Assert.Equal("SQL Server Authentication", authentication.Text);
-                Assert.True(login.Enabled && password.Enabled && remember.Enabled);
-                Assert.Equal(string.Empty, login.Text);
-                Assert.Equal(string.Empty, password.Text);
-                Assert.False(remember.Checked);
+                AssertSqlLoginFieldsEnabledAndEmpty(login, password, remember);
 
                 // Going back to Windows Authentication disables the fields again; their contents
                 // are not checked at this point.
                 authentication.SelectedIndex = 0;
+                Assert.Equal("Windows Authentication", authentication.Text);
                 Assert.False(login.Enabled || password.Enabled || remember.Enabled);
             }
         }
+
+        [Fact]
+        public void ReturningToSqlServerAuthenticationEmptiesLoginFieldsAgain()
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                ComboBox authentication = driver.Find<ComboBox>("_AuthenticationTypeCmBx");
+                TextBox login = driver.Find<TextBox>("_LoginTxBx");
+                TextBox password = driver.Find<TextBox>("_PasswordTxBx");
+                CheckBox remember = driver.Find<CheckBox>("_RememberPasswordChkBx");
+
+                authentication.SelectedIndex = 1;
+                login.Text = "sa";
+                password.Text = "secret";
+                remember.Checked = true;
+
+                // A round trip through Windows Authentication must not carry the values typed in
+                // SQL Server mode back into the fields.
+                authentication.SelectedIndex = 0;
+                authentication.SelectedIndex = 1;
+                Assert.Equal("SQL Server Authentication", authentication.Text);
+                AssertSqlLoginFieldsEnabledAndEmpty(login, password, remember);
+            }
+        }
+
+        private static void AssertSqlLoginFieldsEnabledAndEmpty(TextBox login, TextBox password, CheckBox remember)
+        {
+            Assert.True(login.Enabled && password.Enabled && remember.Enabled);
+            Assert.Equal(string.Empty, login.Text);
+            Assert.Equal(string.Empty, password.Text);
+            Assert.False(remember.Checked);
+        }
     }
 }
